When the converter reports a SOAP method but hands back a verifier of a different type than that method implies, or no verifier at all, the decoder still chooses the overload from the method. The conversion then fails with a NullReferenceException somewhere inside the channel-building code. The message says nothing about the SOAP method or the mismatch, and callers cannot tell it apart from a programming error. Such input should be rejected as a parse failure, just like an unknown SOAP method. The exception should name the method and the type actually received.

Parse takes the SOAP method from the converter's out parameter and uses it to pick a Convert overload. For every case it passes `output as SomeVerifier`. The doc comment on Parse already admits that each case relies on the converter returning the paired type, because `as` yields null on a mismatch. Nothing acts on that null. It goes straight into an overload, and each overload except the HxxxxCO2 one, which hands it on to the TxxxxCO2 overload, begins by reading ver.PassKey, ver.Device and ver.Timer in the WebSensorMessage initializer. The first visible symptom is therefore a NullReferenceException.

Take a concrete input. The converter reports DataRecHx23 but returns a TxxxxCO2Verifier. The HxxxxCO2 case computes `output as HxxxxCO2Verifier`, which is null. The HxxxxCO2 overload casts that null to TxxxxCO2Verifier, which succeeds because a null cast does not throw. The TxxxxCO2 overload then dereferences it and throws NullReferenceException. The same happens for DataRecHx10 paired with anything other than an HxxxxVerifier, and in the same way when the converter returns null for a method it recognised. A truly unknown method is handled better: it reaches the default branch and ends as ParseException("Unkown SOAP method found."). A mismatched type is just as much a problem with the incoming message, so it should fail the same way.

I want one small generic helper that every case goes through. It takes the converter output and the method, returns the output typed as T when `output is T`, and otherwise throws a ParseException. The message reads "SOAP method {method} expects {typeof(T).Name}, but the converter returned {actual}", where actual is the runtime type name, or "nothing" for null. With that in place, the example above ends as ParseException with the text "SOAP method DataRecHx23 expects HxxxxCO2Verifier, but the converter returned TxxxxCO2Verifier." A caller that already catches ParseException for malformed messages gets the same treatment here with no extra work.

I considered writing the cases as `case SoapMethodEnum.DataRecHx10 when output is HxxxxVerifier hx:`. On a mismatch that falls through to the default branch and reports an unknown SOAP method. That is false, since the method was known and only the payload type was wrong. I also considered adding a null check at the top of each Convert overload. That spreads the same check over eight methods. It also loses the method that was reported, because the overloads never see it. The check belongs where both the method and the output are in hand, which is the switch in Parse.

For matching outputs the behaviour must not change. `output is T` accepts exactly the non-null values that `output as T` accepts, subclasses included. So if the converter returns an HxxxxCO2Verifier for DataRec8xx3, it still reaches the TxxxxCO2 overload as before, provided that type derives from TxxxxCO2Verifier, which the explicit cast inside the HxxxxCO2 overload suggests. The shared pairs Hx10/Hx20 and Hx23/Hx201 keep their shared case labels and overloads. The default branch and its text stay as they are. The helper takes object, so it works whatever reference type the converter's Parse declares.

Two comments become false and need updating. The Parse doc comment, which says the cases rely on the paired type because `as` yields null, should now say that any other object, or none, is rejected with a ParseException naming the method. The file header describes the verifier being cast to its concrete type, and it should mention the rejection as well. The helper gets its own summary explaining why it exists.

The only difference a caller can observe is the exception type and message for mismatched or missing verifiers. Today that is a NullReferenceException, and it becomes a ParseException. No valid message decodes differently. Channel numbering, alarm bits and range checks are untouched. Existing uses that call Parse with real XML keep getting the same WebSensorMessage.

A test should pin down both halves. A well-formed message for each method must still decode exactly as it does now. A mismatch must throw ParseException whose message contains the method name and the received type name. Producing a mismatch through real XML depends on how the converter maps methods to verifiers, and that probably still has to be checked. If no XML can trigger it, the helper's behaviour with a null output and with a wrong type is the part worth asserting directly.

@@ -2,7 +2,8 @@
  * Turns a sensor's XML message into a WebSensorMessage. Parse hands the XML to
  * WebSensorXmlConverter.Parse, which returns a verifier object and reports the SOAP method through
  * an out parameter. The method decides which Convert overload receives the verifier, cast to its
- * concrete type. Each overload copies PassKey, Device and Timer into Sn, Kind and Interval, then
+ * concrete type; a verifier of any other type, or none at all, is rejected with a ParseException.
+ * Each overload copies PassKey, Device and Timer into Sn, Kind and Interval, then
  * adds one channel per reported quantity, relay or binary input. Quantity and unit names are
  * resolved through GetQU wherever the verifier supplies only codes. Alarm flags are read from bits
  * of AlarmsLo and AlarmsHi at positions tied to each channel.
@@ -20,8 +21,8 @@
         /// <summary>
         /// Entry point, and the only public member. The method reported by the converter selects
         /// the overload. Two pairs of methods share a verifier type: Hx10/Hx20 and Hx23/Hx201. Each
-        /// case relies on the converter returning the verifier type paired with that method,
-        /// because `as` yields null on a mismatch.
+        /// case expects the converter to return the verifier type paired with that method; any
+        /// other object, or none, ends as a ParseException naming the method and the type received.
         /// </summary>
         public static Model.Message.WebSensorMessage Parse(string xml)
         {
@@ -32,28 +33,42 @@
             {
                 case SoapMethodEnum.DataRecHx10:
                 case SoapMethodEnum.DataRecHx20:
-                    return Convert(output as HxxxxVerifier);
+                    return Convert(Expect<HxxxxVerifier>(output, method));
                 case SoapMethodEnum.DataRec8xxx:
-                    return Convert(output as TxxxxVerifier);
+                    return Convert(Expect<TxxxxVerifier>(output, method));
                 case SoapMethodEnum.DataRec85x0:
-                    return Convert(output as P85xxVerifier);
+                    return Convert(Expect<P85xxVerifier>(output, method));
                 case SoapMethodEnum.DataRec8800:
-                    return Convert(output as P8xxxVerifier);
+                    return Convert(Expect<P8xxxVerifier>(output, method));
                 case SoapMethodEnum.DataRecP2520:
-                    return Convert(output as P2520Verifier);
+                    return Convert(Expect<P2520Verifier>(output, method));
                 case SoapMethodEnum.DataRecHx23:
                 case SoapMethodEnum.DataRecHx201:
-                    return Convert(output as HxxxxCO2Verifier);
+                    return Convert(Expect<HxxxxCO2Verifier>(output, method));
                 case SoapMethodEnum.DataRec8xx3:
-                    return Convert(output as TxxxxCO2Verifier);
+                    return Convert(Expect<TxxxxCO2Verifier>(output, method));
                 case SoapMethodEnum.DataRecP8xxxBinIn:
-                    return Convert(output as P8xxxBinInVerifier);
+                    return Convert(Expect<P8xxxBinInVerifier>(output, method));
                 default:
                     // Any SOAP method without a case here, including one the converter recognises
                     // but this switch does not list, ends as a ParseException rather than an empty
                     // message.
                     throw new ParseException("Unkown SOAP method found.");
             }
+        }
+
+        /// <summary>
+        /// Returns the converter's output as the verifier type that the SOAP method calls for. A
+        /// null output or one of another type means the converter and the switch in Parse
+        /// disagree; it is reported as a ParseException naming the method and the type received,
+        /// instead of surfacing later as a NullReferenceException inside a Convert overload.
+        /// </summary>
+        private static T Expect<T>(object output, SoapMethodEnum method) where T : class
+        {
+            if (output is T verifier) return verifier;
+            var actual = output is null ? "nothing" : output.GetType().Name;
+            throw new ParseException(
+                $"SOAP method {method} expects {typeof(T).Name}, but the converter returned {actual}.");
         }
 
         /// <summary>
